The special window's stored settings cannot tell a position that was really saved from one that was never saved. The normal Left and Top default to -1 and the maximised ones to 0, and both are genuine coordinates on a desktop with several screens. Nothing records which screen the window was on either, so a position on a screen that has since been unplugged looks valid.

For each of the two placements, we need to be able to store that it was saved and on which screen. Existing keys, numbers, defaults and saved values must stay as they are. The loading and saving code will follow separately.

This enum is a catalogue of stored values: each member carries its registry key in Description, its type in TypeConverter and its fallback in DefaultValue. Whatever the window should remember between sessions needs a member here first. Today the placements are described by coordinates and sizes, plus a maximise flag and a toggle flag. None of that says whether the coordinates come from a real save or are just the defaults coming back.

The root of the problem is that the defaults do double duty. The comment on the first member says Left and Top default to -1 while the maximised pair defaults to 0. On a single screen -1 is an unlikely place for a window, so it passes for "nothing saved". Once a second screen sits to the left of or above the main one, negative coordinates are ordinary. For the maximised pair it is worse, because 0 and 0 is the top left corner of the main screen, the most natural place of all. And since the maximise flag defaults to True, that placement is probably the first one a new user meets.

Two inputs show it. Take a window saved at Left -1 and Top 200 on a desktop whose second screen is on the left. Under the present members a reader gets -1 for Left, exactly what it gets when the key is absent. With the new members it can also read Fenetre_Position_Enregistrer as True and the screen's name from Fenetre_Position_Ecran, so -1 is known to be real. Now take a maximised window saved at 0 and 0: today that equals the default Left and Top, whereas Fenetre_Position_Enregistrer_Maximiser set to True separates the two cases.

The tempting shortcut is to change the defaults to something no desktop can produce, such as the smallest int. I reject that because code that compares with -1 probably exists, and anyone without a saved value would suddenly receive a wild coordinate. It would also say nothing about the screen. A separate flag leaves every present default alone and states the fact directly.

I keep one flag and one screen name per placement rather than a single shared pair. The normal and the maximised positions are stored under different keys, and a user can easily save one long before the other, or on a different screen. A shared flag would vouch for a placement that was never written. The names follow the habit already in the file, where the maximised coordinates end in _Maximiser.

For the screen I store only its device name, as a string. I considered keeping its bounds too, but the present bounds can be asked of the system when the window opens, and an old copy would only go stale. The name has a limit: Windows can renumber displays, so a matching name is a strong hint and not proof. The loading code should still check that the rectangle falls inside a screen that exists now.

The case that needs most care is data saved before these settings existed. Suppose the registry holds a Left of 300 and no flag. The flag then comes back as its default, False, although 300 is a perfectly good saved position. If a reader took False to mean "never saved", every existing user would lose their placement once. So the comments on both flags say that False proves nothing by itself and that the old comparison with the default, -1 or 0, still applies in that case. The screen names are meaningful only when their flag is True, so nobody has to interpret the empty default.

The new members take 11 to 14, after Fenetre_Position_Basculer at 10, so no existing number moves. The program declares an enum of this same name in a second place as well; whether the two must stay aligned still has to be checked. Code that walks every member of this enum will meet four more, each with a key, a type and a default like the rest. The opening comment lists what is stored, so it has to mention the saved flags and the screen names, and the comments near the ambiguous coordinates should point to the flag that settles them.

A test should pin the four new keys, their types and their defaults of False and the empty string, and check that no two members share a Description, since a shared key would make one setting overwrite another. It should also fix the numbers of the existing members. Once the loading code uses the flags, the case worth testing there is the old record: a stored Left of 300 with no flag must still open the window at 300.

@@ -1,6 +1,7 @@
 /*
  * Names the stored settings of a window that keeps a normal position and size, a separate
- * maximised size and position, a maximise flag, a configuration string and a toggle flag. Each
+ * maximised size and position, a maximise flag, a configuration string and a toggle flag. The
+ * normal and the maximised placement each have a saved flag and the name of their screen. Each
  * Description string is the registry key and each TypeConverter names the type of the stored
  * value. Every member has a DefaultValue. Numbering starts at 0 here.
  */
@@ -17,6 +18,9 @@
         /// <summary>
         /// Left and Top default to -1, unlike the maximised Left and Top further down, which
         /// default to 0.
+        /// With several screens -1 is also a real coordinate, so the default alone does not show
+        /// that nothing was saved: see <see cref="Fenetre_Position_Enregistrer"/> and
+        /// <see cref="Fenetre_Position_Ecran"/>.
         /// </summary>
         [Description("Position_Fenetre_Left")]
         [TypeConverter(typeof(int))]
@@ -48,6 +52,10 @@
         [DefaultValue(550)]
         Fenetre_Position_Max_Width = 5,
         
+        /// <summary>
+        /// Maximise flag of the window. It does not tell whether a maximised placement was ever
+        /// saved: see <see cref="Fenetre_Position_Enregistrer_Maximiser"/>.
+        /// </summary>
         [Description("Position_Fenetre_Maximiser")]
         [TypeConverter(typeof(bool))]
         [DefaultValue(true)]
@@ -58,6 +66,11 @@
         [DefaultValue(0)]
         Fenetre_Position_Top_Maximiser = 7,
         
+        /// <summary>
+        /// Like the maximised Top, defaults to 0, which is also a real coordinate on the main
+        /// screen: see <see cref="Fenetre_Position_Enregistrer_Maximiser"/> and
+        /// <see cref="Fenetre_Position_Ecran_Maximiser"/>.
+        /// </summary>
         [Description("Position_Fenetre_Left_Maximiser")]
         [TypeConverter(typeof(int))]
         [DefaultValue(0)]
@@ -76,5 +89,42 @@
         [TypeConverter(typeof(bool))]
         [DefaultValue(false)]
         Fenetre_Position_Basculer = 10,
+
+        /// <summary>
+        /// True once the normal position has been saved together with its screen. False does not
+        /// prove that nothing is stored: a position saved before this setting existed has no flag,
+        /// so a reader should then go on comparing Left and Top with -1.
+        /// </summary>
+        [Description("Position_Fenetre_Enregistrer")]
+        [TypeConverter(typeof(bool))]
+        [DefaultValue(false)]
+        Fenetre_Position_Enregistrer = 11,
+
+        /// <summary>
+        /// Device name of the screen that held the window when its normal position was saved. Only
+        /// meaningful when <see cref="Fenetre_Position_Enregistrer"/> is True.
+        /// </summary>
+        [Description("Position_Fenetre_Ecran")]
+        [TypeConverter(typeof(string))]
+        [DefaultValue("")]
+        Fenetre_Position_Ecran = 12,
+
+        /// <summary>
+        /// Same as <see cref="Fenetre_Position_Enregistrer"/> for the maximised position. When it
+        /// is False, a reader should go on comparing the maximised Left and Top with 0.
+        /// </summary>
+        [Description("Position_Fenetre_Enregistrer_Maximiser")]
+        [TypeConverter(typeof(bool))]
+        [DefaultValue(false)]
+        Fenetre_Position_Enregistrer_Maximiser = 13,
+
+        /// <summary>
+        /// Device name of the screen that held the window when its maximised position was saved.
+        /// Only meaningful when <see cref="Fenetre_Position_Enregistrer_Maximiser"/> is True.
+        /// </summary>
+        [Description("Position_Fenetre_Ecran_Maximiser")]
+        [TypeConverter(typeof(string))]
+        [DefaultValue("")]
+        Fenetre_Position_Ecran_Maximiser = 14,
     }
 }
